Asking for a file's topic histories only gives back the ones recorded under the same path as the file's own history entry. Once a file has been moved or renamed within its topic, everything recorded under an earlier path silently drops out, and if the file's own entry is missing from the database the answer is empty even when the topic has histories.

Let callers ask for all histories of the file's topic, whatever their path, including when the file's own entry is missing. Anyone who does not ask for this must keep getting today's result.

FileSyncTopicHistories starts from the file's own history entry, loaded through GetByID with FileSyncTopicHistoryID. If that entry exists, its FilePathApp becomes the reference path, the topic is fetched by FileSyncTopicID, and the topic's histories are filtered down to those whose FilePathApp equals that path. If the entry does not exist, the method returns the empty list it began with.

That filter is right for the question of what happened to the file at its current path, but it is the only question the method can answer. The topic repository already hands over every history of the topic, and the Where call then discards those under other paths. A caller who wants the whole story of a moved file gets a shorter list with nothing to say that it is shorter.

Take a topic with three histories, two under path A and one under path B, and a file whose own entry has path B. Today the result is the single B history. With the wider lookup requested, the same file gives all three, while the ordinary call still gives one. Now suppose the file's entry is not in the database but the topic still has those three histories. Today the result is empty, and the ordinary call stays empty, but the wider lookup gives three, because it has no path to compare and so no need of the entry.

I want this as a second overload taking a boolean, includeOtherPaths, with the existing one-argument method forwarding false. Adding an optional parameter to the existing method looks shorter, but the repository interface probably declares the one-argument form, and a method with an extra optional parameter does not satisfy such a member in C#. The overload keeps that signature intact. FileSyncTopicHistoryBaseRepository_Desktop holds this repository by its concrete type, so the new form is reachable there without the interface growing; exposing it through the interface can be a separate decision.

Another route would be to let the caller pass the path to look for. That only helps someone who already knows the earlier paths, and finding those is exactly what the histories are for. Returning the full set lets the caller read FilePathApp from each item and group or narrow it as needed.

Inside the wider branch I return before GetByID is called for the history entry. Loading it would cost a database read whose outcome could not affect the answer, and checking ExistsInDatabase there would bring back the empty result I am trying to avoid. Both branches need the same two topic repository calls, so I move them into a private TopicHistories helper. For the path comparison the sequence stays as it is: history entry first, then topic, then its histories, then the filter. The wider branch also ends in ToList, so the caller gets a list of its own in both cases, just as the filtered result is a fresh list today.

One edge case rests on the topic repository: a FileSyncTopicID with no topic behind it. The existing path passes whatever GetByID returns straight to GetFileSyncTopicHistories, and the wider branch does the same. That probably yields an empty list, but it still has to be checked, since the wider branch can now get there for a file whose history entry is missing too. The comment on GetByID cites FileSyncTopicHistories as an example of checking ExistsInDatabase, which will hold only when paths are compared, so it needs that qualification, and the header comment should mention the wider lookup.

Tests should pin the A, A, B topic with the file on B: one history from the one-argument call, one with false, three with true, in the order the topic repository supplies them. A second case with the file's entry missing should give an empty list from the ordinary call and all three with true. A file whose histories all share one path should give the same items either way.

@@ -3,8 +3,8 @@
  * as FileSyncDBInfo. The records are FileSyncTopicHistory_Desktop objects that load and save
  * themselves; the repository binds each one to that database and forwards the calls.
  * FileSyncTopicHistories asks the topic repository for every history of a file's topic that shares
- * the path of the file's own history entry. Clearing the table runs inside SqliteDatabaseLocker
- * before a connection is opened.
+ * the path of the file's own history entry or, on request, for the histories under every path.
+ * Clearing the table runs inside SqliteDatabaseLocker before a connection is opened.
  */
 using System.Data.SQLite;
 using CropRecordsClientDB.Database;
@@ -30,7 +30,7 @@
 
         /// <summary>
         /// The object is returned as Load left it. Callers check ExistsInDatabase before trusting
-        /// its contents, as FileSyncTopicHistories does.
+        /// its contents, as FileSyncTopicHistories does when it compares paths.
         /// </summary>
         public async Task<IFileSyncTopicHistory> GetByID(Guid id)
         {
@@ -63,19 +63,51 @@
         /// file's topic whose FilePathApp equals A. When that entry is not in the database, the
         /// list is empty.
         /// </summary>
-        public async Task<List<IFileSyncTopicHistory>> FileSyncTopicHistories(IFileSyncFile fileSyncFile)
+        public Task<List<IFileSyncTopicHistory>> FileSyncTopicHistories(IFileSyncFile fileSyncFile)
         {
+            return this.FileSyncTopicHistories(fileSyncFile, false);
+        }
+
+        /// <summary>
+        /// Example: if the file's topic has histories under paths A and B and the file's history
+        /// entry has path B, includeOtherPaths set to true gives the histories of both paths, and
+        /// false gives only those of path B.
+        /// </summary>
+        /// <param name="fileSyncFile">The file whose topic is searched.</param>
+        /// <param name="includeOtherPaths">
+        /// True to return every history of the topic, even when the file's own history entry is not
+        /// in the database. False to return only the histories that share that entry's path.
+        /// </param>
+        public async Task<List<IFileSyncTopicHistory>> FileSyncTopicHistories(
+            IFileSyncFile fileSyncFile,
+            bool includeOtherPaths)
+        {
+            if(includeOtherPaths == true)
+            {
+                // No path is compared here, so the file's own history entry is not needed.
+                List<IFileSyncTopicHistory> allPaths = await this.TopicHistories(fileSyncFile).ConfigureAwait(false);
+                return allPaths.ToList();
+            }
+
             List<IFileSyncTopicHistory> retval = new List<IFileSyncTopicHistory>();
 
             IFileSyncTopicHistory fsth = await this.GetByID(fileSyncFile.FileSyncTopicHistoryID).ConfigureAwait(false);
             if(fsth.ExistsInDatabase == true)
             {
                 FilePathApp fp = fsth.FilePathApp;
-                IFileSyncTopic topic = await _fileSyncTopicRepository.GetByID(fileSyncFile.FileSyncTopicID).ConfigureAwait(false);
-                List<IFileSyncTopicHistory> fsths = await _fileSyncTopicRepository.GetFileSyncTopicHistories(topic).ConfigureAwait(false);
+                List<IFileSyncTopicHistory> fsths = await this.TopicHistories(fileSyncFile).ConfigureAwait(false);
                 retval = fsths.Where(fsth => fsth.FilePathApp == fp).ToList();
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Every history of the file's topic, whatever its path.
+        /// </summary>
+        private async Task<List<IFileSyncTopicHistory>> TopicHistories(IFileSyncFile fileSyncFile)
+        {
+            IFileSyncTopic topic = await _fileSyncTopicRepository.GetByID(fileSyncFile.FileSyncTopicID).ConfigureAwait(false);
+            return await _fileSyncTopicRepository.GetFileSyncTopicHistories(topic).ConfigureAwait(false);
         }
 
         public async Task DeleteAllFileSyncTopicHistories()
